When `DwmWindowCloak.TrySet` is asked to cloak a window, it can return `false` although the cloak has already been written. This happens when the cloaked state cannot be read back, or when it does not match the request. A caller that takes `false` to mean "not cloaked" has no reason to uncloak the window later, so the user may be left with an invisible window. A cloaking attempt that ends in `false` after the write should try to leave the window uncloaked, and the log should say whether that worked. Return values, existing log messages and uncloaking requests should stay as they are.

`TrySet` changes the window first and decides afterwards whether the change counts. It writes `DwmwaCloak` through `DwmSetWindowAttribute`, returns `false` if the HRESULT is negative, and then reads the state back. If the read fails, or if the bit tested with `DwmCloakedApp` disagrees with `cloaked`, it logs and returns `false`. Both of those exits come after a write that the Desktop Window Manager has accepted, and neither of them does anything about that write.

For a cloaking request, this makes the return value misleading. The documentation says `true` means that the state was applied, so a caller naturally reads `false` as "the window is still as visible as before". After a failed read-back the truth is closer to "the window is probably hidden, but I could not confirm it". That is the worst combination, because the window has disappeared and the caller believes that it has nothing to clean up.

The caller shows why this matters. `CursorPreservationMirrorController` assigns the result of `TrySet(_sourceWindow, true)` directly to `_sourceWindowCloaked`, and it calls `TrySet(_sourceWindow, false)` elsewhere to bring the window back. The uncloaking call probably depends on that field, which still has to be checked. If it does, a `false` from an unconfirmed cloak means that nobody ever asks for the window to be shown again.

Take a cloaking request whose write returns 0 and whose read-back returns a negative HRESULT. Under the present lines, `TryGetCloakedState` returns `false`, the log gets "DWM cloak state verification failed. requested=True", and `TrySet` returns `false` with the cloak still written. Under the new lines the same message is logged first. After that, 0 is written to `DwmwaCloak`, a second message records how that went, and the caller still gets `false`.

The second example is a cloaking request whose read-back succeeds with state 0x2. Bit 0x1 is not set, so the state does not match, and the present code logs `actual=0x00000002` and returns `false`. The new code does the same and then clears the cloak. If the next read gives 0x2 again, the undo counts as complete, because the remaining bit is not the application's own cloak. The log then says "DWM cloak was undone. actual=0x00000002".

I put the undo inside `TrySet` instead of leaving it to callers. A caller could react to every `false` by calling `TrySet` again with `cloaked` set to `false`, but it cannot tell a failure before the write from a failure after it. Only this method knows that the write was accepted. Keeping the repair here also means that the existing calls compile and behave as before, apart from the window no longer being abandoned in a hidden state.

Another option is to return `true` whenever the write succeeds and to treat the read-back as advisory. I reject it because the comment above the read-back says that the return value should reflect the real state of the window. A caller would then believe that a window is hidden when the state says otherwise. Keeping `false` and making it accurate is the smaller change in meaning.

The undo applies only when `cloaked` is `true`. If an uncloaking request cannot be confirmed, the opposite write would hide a window that the caller wants to show, which is harmful. In that case the method keeps logging and returning `false`, and the accepted write of 0 stands. A request to uncloak that reads back 0x1 therefore gives exactly the same result and message as it does now.

A rejected write needs no undo either. A negative HRESULT means that the cloak was not accepted, and a clearing write would go through the same call that has just been refused. That branch keeps its message, including the HRESULT, so the write helper has to hand the result back through an `out` parameter and not only report success or failure.

I also considered reading the state before the write and restoring exactly that state. It sounds more precise, but it gives the wrong outcome when the window is already cloaked by an earlier call. The second call would return `false` and leave the window hidden, which is the situation I want to avoid. Always clearing gives a simple rule: when an unconfirmed cloak ends in `false`, the method has tried to make the window visible.

The undo can fail too, and I do not want to pretend otherwise. `UndoUnconfirmedCloak` distinguishes a refused clearing write, a clearing write whose state cannot be read, a state that still has the application bit set, and a confirmed undo. Each one gets its own log message. I leave out retries, because nothing in this code suggests that an immediate second attempt would succeed where the first one does not. The documentation comment also says that the clearing is an attempt, not a guarantee.

Writing the attribute and testing the application bit are now each needed in two places, so both become small helpers. `TryWriteCloakAttribute` keeps the rule that zero or any positive HRESULT counts as success, and the comment explaining that rule moves with it. `IsCloakedByApp` keeps the test against `DwmCloakedApp`, so the main check and the undo cannot drift apart over what 0x2 or 0x3 means. The file header and the `returns` documentation must mention the undo as well, because callers rely on that contract.

A test on Windows should pin down that an ordinary window still returns `true` for cloaking and then for uncloaking. The failure paths are harder, since the native calls are static and a failed read cannot be forced without a seam for them. With such a seam, the important assertions are that a failed or mismatched read after cloaking is followed by exactly one write of 0, that the result is `false`, and that an unconfirmed uncloak causes no second write. I would not add the seam now, because it would widen a small class for the sake of two branches.

@@ -2,7 +2,9 @@
  * Sets or clears the Desktop Window Manager cloak on an Avalonia window's native handle, then
  * reads the cloaked attribute back to confirm the change. TrySet runs every step in order: it
  * rejects non-Windows platforms and layered windows being cloaked, resolves the HWND, writes the
- * attribute and checks the result. At the first step that fails it logs and returns false.
+ * attribute and checks the result. At the first step that fails it logs and returns false. If a
+ * cloak was written but cannot be confirmed, TrySet also tries to clear it before returning, so
+ * that a false result does not leave the window hidden.
  */
 using Avalonia.Controls;
 using Avalonia.Platform;
@@ -32,7 +34,15 @@
         /// </summary>
         /// <param name="window">Target Avalonia window.</param>
         /// <param name="cloaked">Cloaking state to apply.</param>
-        /// <returns><c>true</c> when the cloaking state was applied successfully.</returns>
+        /// <returns>
+        /// <c>true</c> when the cloaking state was applied successfully. When a cloak was written but
+        /// could not be confirmed, the method tries to clear it and returns <c>false</c>, so callers
+        /// can treat <c>false</c> as "this call did not cloak the window".
+        /// </returns>
+        /// <remarks>
+        /// Clearing an unconfirmed cloak can itself fail; the log then says so. An uncloaking request
+        /// that cannot be confirmed is never reversed, because that would hide the window again.
+        /// </remarks>
         public static bool TrySet(Window window, bool cloaked)
         {
             ArgumentNullException.ThrowIfNull(window);
@@ -58,12 +68,8 @@
                 return false;
             }
 
-            int value = cloaked ? 1 : 0;
-
-            int result = DwmSetWindowAttribute(handle, DwmwaCloak, ref value, sizeof(int));
-            // The call returns an HRESULT, so any negative value is a failure code and zero or any
-            // positive value counts as success.
-            if (result < 0)
+            // A rejected write has not cloaked anything, so there is nothing to undo here.
+            if (!TryWriteCloakAttribute(handle, cloaked, out int result))
             {
                 LogHelper.Log($"DWM cloak update failed. cloaked={cloaked}, hresult=0x{result:X8}");
                 return false;
@@ -74,13 +80,22 @@
             if (!TryGetCloakedState(handle, out int actualState))
             {
                 LogHelper.Log($"DWM cloak state verification failed. requested={cloaked}");
+                if (cloaked)
+                {
+                    UndoUnconfirmedCloak(handle);
+                }
+
                 return false;
             }
 
-            bool actualCloaked = (actualState & DwmCloakedApp) != 0;
-            if (actualCloaked != cloaked)
+            if (IsCloakedByApp(actualState) != cloaked)
             {
                 LogHelper.Log($"DWM cloak state does not match the requested state. requested={cloaked}, actual=0x{actualState:X8}");
+                if (cloaked)
+                {
+                    UndoUnconfirmedCloak(handle);
+                }
+
                 return false;
             }
 
@@ -88,10 +103,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Clears a cloak whose write was accepted but could not be confirmed, and logs whether the
+        /// application's cloak is known to be gone afterwards.
+        /// </summary>
+        private static void UndoUnconfirmedCloak(IntPtr handle)
+        {
+            if (!TryWriteCloakAttribute(handle, false, out int result))
+            {
+                LogHelper.Log($"DWM cloak could not be undone, so the window may stay hidden. hresult=0x{result:X8}");
+                return;
+            }
+
+            // TrySet returns false in every case; this read-back only decides what is logged.
+            if (!TryGetCloakedState(handle, out int state))
+            {
+                LogHelper.Log("DWM cloak undo was accepted, but the resulting state could not be read.");
+                return;
+            }
+
+            if (IsCloakedByApp(state))
+            {
+                LogHelper.Log($"DWM cloak is still set after the undo. actual=0x{state:X8}");
+                return;
+            }
+
+            LogHelper.Log($"DWM cloak was undone. actual=0x{state:X8}");
+        }
+
+        private static bool TryWriteCloakAttribute(IntPtr handle, bool cloaked, out int result)
+        {
+            int value = cloaked ? 1 : 0;
+            result = DwmSetWindowAttribute(handle, DwmwaCloak, ref value, sizeof(int));
+
+            // The call returns an HRESULT, so any negative value is a failure code and zero or any
+            // positive value counts as success.
+            return result >= 0;
+        }
+
         private static bool TryGetCloakedState(IntPtr handle, out int state)
         {
             state = 0;
             return DwmGetWindowAttribute(handle, DwmwaCloaked, out state, sizeof(int)) >= 0;
+        }
+
+        private static bool IsCloakedByApp(int state)
+        {
+            // Tests bit 0x1 only: 0x3 counts as cloaked, while 0x2 alone does not.
+            return (state & DwmCloakedApp) != 0;
         }
 
         private static IntPtr TryGetHwnd(Window window)
